The media library tests cover only the first path through each gesture. Nobody checks that an empty album opens cleanly, that a photo listed only by its thumbnail opens in the detail, or that a detail delete keeps a day that still has other items. Swipes are tested only towards newer media, select mode only for a single tap, and video tags only for durations under a minute. The same album-clearing block is also copied at the start of every media test. Please widen the media library coverage so these everyday uses are pinned down.

Today three media tests start the same way. Each checks whether the album folder under the persistent data path exists and deletes it recursively. The first test explains why: files left by other tests would otherwise get into the day lists and cell counts. The other two copy the block without the comment. I want several new media tests, and every one of them needs this clean start, so I am giving the clearing step a name. It becomes a small static helper next to AlbumFile. Its doc comment takes over the explanation, and the three existing tests call it instead of repeating the block. The behaviour stays the same: the helper runs the same Directory.Exists check and the same recursive Directory.Delete.

The bigger gap is what the media tests leave unchecked. The first test opens the earlier day's only item, deletes it and checks that the day's cell goes away. It never checks that the other day is left alone. The only detail-delete case therefore empties a day, and nothing guards against a delete that wrongly drops or renumbers a neighbouring cell. I am sharpening that test. After the delete, Cell 0 must still read "2024-05-02" and still hold two children.

A separate test covers deleting one item from a day that keeps others. It uses two complete photos on 5 May, at 10:00 and at 11:00. The third test shows that a single tap in select mode marks the complete video at 09:00 rather than the 08:00 photo, which suggests the newest item of a day comes first. So the first item of Cell 0 should open the 11:00 photo, and the test asserts that title before deleting. After the delete, the later photo's original and thumbnail are gone, the earlier photo's two files remain, the detail is hidden, and Cell 0 is still titled "2024-05-05" with one child. At present nothing pins down any of this.

The first test's album also holds a photo with only a thumbnail. The third test's comment says such a photo is listed by its thumbnail because its original is still on the robot. No test ever opens such an item. I am adding a case with one thumbnail-only photo on 4 May at 15:30. It checks the day title, one child and no shown video tag. Then it taps the item and expects the detail to show, titled "2024/05/04 15:30:00", with the thumbnail file still on disk. The title format "yyyy/MM/dd HH:mm:ss" is the one the existing detail assertions use, so I format the expected value the same way.

Video tags are checked only with a duration of 12, which the first test expects as "00:12". The name's last field is the duration, and the other durations in the tests, 0, 9 and 30, are never read back. A minutes-and-seconds display makes sense of "00:12", and a value under a minute cannot tell that apart from a plain seconds display padded to two places. I am adding a single complete video named with duration 75. Its tag should show and read "01:15". If the tag merely printed seconds, or dropped the minutes, this would catch it.

The empty album has never been opened in a test. After clearing, the folder does not exist at all, so this also checks that the library copes with a missing folder as well as an empty one. The new test expects the library view to be present, no Cell 0 and a hidden delete button. It then goes back and expects the library to be gone and the menu to be present, mirroring the end of the first test.

Swiping is tested in one direction only. The second test opens the earliest item, page (Clone)2, and swipes +300 twice to reach (Clone)1 and then (Clone)0. The Swipe helper already accepts any distance: the press is at x 500, the release at 500 plus distance, and the drag delta equals distance. A distance of -300 therefore releases at 200 with a delta of -300, which is a left swipe. I am adding a test with three complete photos at 09:00 on 7, 8 and 9 May. Each day gets its own cell, so Cell 0's single item is the newest photo, page (Clone)0. Swiping -300 there should show 8 May, and swiping -300 from (Clone)1 should show 7 May. The waits follow the second test exactly: no wait before the first title check, and one-second waits around the second swipe. Finally the test checks that Cell 2 still exists, because swiping must not change the list. I am also extending the Swipe doc to say that a negative distance swipes left, so the new call is explained where the helper is defined.

Select mode is checked only through one tap followed by a delete. The third test's last comment says the delete button hides again once the selection is gone. That implies the button depends on there being a selection, but the toggle itself is never exercised. The new test uses one complete photo. After pressing select, the delete button is hidden. The first tap shows the item's Selected mark and the delete button. The second tap hides both again. At the end both files still exist, the detail never showed, and the day still has one child. This pins down that a tap in select mode marks and unmarks rather than opening the detail.

I am also sharpening the third test in two small ways. Its day cell should read "2024-05-03", because every remaining item there was written on 3 May. After the video is deleted, the item left should show no video tag. The count of one already says something is left, but the missing tag says it is the photo. The file checks make the same point indirectly, and reading it from the list as well catches a list that shows the wrong item.

I considered folding the new scenarios into the existing tests to save app start-ups. Each existing test already walks a long sequence, though, and a failure partway through would hide every later check. Separate facts with their own small albums also keep the expected day titles and cell numbers easy to read. Each new album uses distinct index numbers in the file names, so a leftover file would at least be recognisable. The clearing helper makes that moot anyway.

All the new tests use the xUnit collection the class already shares, so they still run one at a time with the other tests that touch the data folder. None of them changes settings or saved keys, so none needs a finally block. The only shared state they touch is the album, which each one clears first, as the existing media tests do.

Some edge cases rest on inference and still have to be checked against the running app. One is whether the missing folder is handled as quietly as an empty one. Another is whether a photo's item hides its video tag as inactive rather than leaving it active and empty. Shows returns false for both a destroyed and an inactive object, so either kind of hiding passes, but an active tag on a photo would fail. That failure is what these tests are meant to show.

No existing assertion is dropped or loosened. The three replaced blocks behave identically through the helper, and every added check sits alongside the ones already there. The new helper is private, so nothing outside this class depends on its name.

@@ -141,6 +141,19 @@
         }
 
         /// <summary>
+        /// Removes the whole album, originals and thumbnails alike, so a test starts from an
+        /// empty library. Files left by other tests would otherwise get into the day lists and
+        /// cell counts. Afterwards the album folder does not exist at all.
+        /// </summary>
+        private static void ClearAlbum()
+        {
+            if (Directory.Exists(MediaFolder))
+            {
+                Directory.Delete(MediaFolder, true);
+            }
+        }
+
+        /// <summary>
         /// Calls the menu's handler directly. If ViewMenu is not present, FindPath finds nothing
         /// and GetComponent throws, so this must follow SignIn.
         /// </summary>
@@ -167,12 +180,7 @@
         {
             using (RunningApp app = new RunningApp(RunningApp.ServerUrl))
             {
-                // Clearing the album first keeps files left by other tests out of the day lists
-                // and cell counts.
-                if (Directory.Exists(MediaFolder))
-                {
-                    Directory.Delete(MediaFolder, true);
-                }
+                ClearAlbum();
                 // The album has three items. The first day holds one photo with both files. The
                 // next day holds a photo with only a thumbnail and a video with both files.
                 DateTime firstOfMay = new DateTime(2024, 5, 1, 10, 0, 0);
@@ -206,6 +214,9 @@
                 Assert.False(File.Exists(photoThumbnail));
                 Assert.False(Shows(kMedia + "/Detail"));
                 Assert.Null(Engine.FindPath(kDays + "/Cell 1"));
+                // The later day is untouched: it keeps its cell and both of its items.
+                Assert.Equal("2024-05-02", Text(kDays + "/Cell 0/TimeTittle"));
+                Assert.Equal(2, Engine.FindPath(kDays + "/Cell 0/Content").transform.childCount);
 
                 // Back destroys the library view rather than hiding it, and the menu is there
                 // again.
@@ -216,10 +227,115 @@
             }
         }
 
+        [Fact]
+        public void AnEmptyAlbumListsNoDaysAndOffersNothingToDelete()
+        {
+            using (RunningApp app = new RunningApp(RunningApp.ServerUrl))
+            {
+                ClearAlbum();
+                SignIn(app);
+
+                OpenMediaLibrary(app);
+
+                // With no album folder at all the library still opens, but it lists no day and
+                // the delete button stays hidden, since nothing can be chosen.
+                Assert.NotNull(Engine.FindPath(kMedia));
+                Assert.Null(Engine.FindPath(kDays + "/Cell 0"));
+                Assert.False(Shows(kMedia + "/TopBar/DeleteButton"));
+
+                // Back still leads to the menu.
+                app.Do("click " + kMedia + "/TopBar/BackButton");
+                app.Do("wait 3");
+                Assert.Null(Engine.FindPath(kMedia));
+                Assert.NotNull(Engine.FindPath("UIViewRoot/ViewMenu"));
+            }
+        }
+
+        [Fact]
+        public void APhotoListedOnlyByItsThumbnailOpensInTheDetailWithItsTime()
+        {
+            using (RunningApp app = new RunningApp(RunningApp.ServerUrl))
+            {
+                ClearAlbum();
+                // The original of this photo is still on the robot, so only the thumbnail is
+                // here.
+                DateTime fourthOfMay = new DateTime(2024, 5, 4, 15, 30, 0);
+                string thumbnail = AlbumFile("p_8_100_1_0", ".jpg", fourthOfMay, true);
+                SignIn(app);
+                OpenMediaLibrary(app);
+
+                Assert.Equal("2024-05-04", Text(kDays + "/Cell 0/TimeTittle"));
+                Assert.Equal(1, Engine.FindPath(kDays + "/Cell 0/Content").transform.childCount);
+                // A photo carries no video tag.
+                Assert.False(Shows(kDays + "/Cell 0/Content/(Clone)/VideoTag"));
+
+                // The detail opens on the thumbnail and is titled with its write time.
+                app.Do("click " + kDays + "/Cell 0/Content/(Clone)");
+                Assert.True(Shows(kMedia + "/Detail"));
+                Assert.Equal(fourthOfMay.ToString("yyyy/MM/dd HH:mm:ss"), Text(kMedia + "/Detail/TopBar/TittleText"));
+                // Opening the detail leaves the thumbnail in place.
+                Assert.True(File.Exists(thumbnail));
+            }
+        }
+
+        [Fact]
+        public void DeletingOneItemFromTheDetailKeepsADayThatStillHasOthers()
+        {
+            using (RunningApp app = new RunningApp(RunningApp.ServerUrl))
+            {
+                ClearAlbum();
+                // Two complete photos on the same day, an hour apart.
+                DateTime fifthOfMay = new DateTime(2024, 5, 5, 10, 0, 0);
+                string earlierThumbnail = AlbumFile("p_9_100_1_0", ".jpg", fifthOfMay, true);
+                string earlier = AlbumFile("p_9_100_1_0", ".jpg", fifthOfMay, false);
+                string laterThumbnail = AlbumFile("p_10_100_1_0", ".jpg", fifthOfMay.AddHours(1), true);
+                string later = AlbumFile("p_10_100_1_0", ".jpg", fifthOfMay.AddHours(1), false);
+                SignIn(app);
+                OpenMediaLibrary(app);
+                Assert.Equal(2, Engine.FindPath(kDays + "/Cell 0/Content").transform.childCount);
+
+                // Within a day the newest item comes first, as the select test shows, so the
+                // first item opens the later photo.
+                app.Do("click " + kDays + "/Cell 0/Content/(Clone)");
+                Assert.Equal(fifthOfMay.AddHours(1).ToString("yyyy/MM/dd HH:mm:ss"), Text(kMedia + "/Detail/TopBar/TittleText"));
+                app.Do("click " + kMedia + "/Detail/TopBar/DeleteButton");
+
+                // Only the opened photo's two files go, and the detail closes.
+                Assert.False(File.Exists(later));
+                Assert.False(File.Exists(laterThumbnail));
+                Assert.True(File.Exists(earlier));
+                Assert.True(File.Exists(earlierThumbnail));
+                Assert.False(Shows(kMedia + "/Detail"));
+                // The day keeps its cell, now with the one photo left.
+                Assert.Equal("2024-05-05", Text(kDays + "/Cell 0/TimeTittle"));
+                Assert.Equal(1, Engine.FindPath(kDays + "/Cell 0/Content").transform.childCount);
+            }
+        }
+
+        [Fact]
+        public void VideoTagsShowDurationsOverAMinuteInMinutesAndSeconds()
+        {
+            using (RunningApp app = new RunningApp(RunningApp.ServerUrl))
+            {
+                ClearAlbum();
+                // The last field of the name is the duration: 75 is one minute and fifteen
+                // seconds.
+                DateTime sixthOfMay = new DateTime(2024, 5, 6, 12, 0, 0);
+                AlbumFile("v_11_100_2_75", ".jpg", sixthOfMay, true);
+                AlbumFile("v_11_100_2_75", ".mp4", sixthOfMay, false);
+                SignIn(app);
+
+                OpenMediaLibrary(app);
+
+                Assert.True(Shows(kDays + "/Cell 0/Content/(Clone)/VideoTag"));
+                Assert.Equal("01:15", Text(kDays + "/Cell 0/Content/(Clone)/VideoTag/TimeText"));
+            }
+        }
+
         /// <summary>
         /// Sends a down, drag and up sequence to the view's DragProxy. The press is at x 500 and
         /// the release at 500 plus distance, with the drag delta equal to distance, so a positive
-        /// distance swipes to the right.
+        /// distance swipes to the right and a negative one to the left.
         /// </summary>
         private static void Swipe(string view, float distance)
         {
@@ -235,10 +351,7 @@
         {
             using (RunningApp app = new RunningApp(RunningApp.ServerUrl))
             {
-                if (Directory.Exists(MediaFolder))
-                {
-                    Directory.Delete(MediaFolder, true);
-                }
+                ClearAlbum();
                 // There are three items in time order: a photo a day before the base time, a photo
                 // at the base time, and a video two hours after it.
                 DateTime secondOfMay = new DateTime(2024, 5, 2, 9, 0, 0);
@@ -274,14 +387,45 @@
         }
 
         [Fact]
+        public void DetailSwipesLeftBackToTheOlderMedia()
+        {
+            using (RunningApp app = new RunningApp(RunningApp.ServerUrl))
+            {
+                ClearAlbum();
+                // Three complete photos, one on each of three days in a row, so every day has a
+                // cell of its own.
+                DateTime seventhOfMay = new DateTime(2024, 5, 7, 9, 0, 0);
+                foreach (int day in new[] { 0, 1, 2 })
+                {
+                    string name = "p_" + (12 + day) + "_100_1_0";
+                    AlbumFile(name, ".jpg", seventhOfMay.AddDays(day), true);
+                    AlbumFile(name, ".jpg", seventhOfMay.AddDays(day), false);
+                }
+                SignIn(app);
+                OpenMediaLibrary(app);
+                // Opens the newest photo, the single item of Cell 0, which is page (Clone)0.
+                app.Do("click " + kDays + "/Cell 0/Content/(Clone)");
+                Assert.Equal(seventhOfMay.AddDays(2).ToString("yyyy/MM/dd HH:mm:ss"), Text(kMedia + "/Detail/TopBar/TittleText"));
+
+                // A left swipe of 300 moves one page towards the older end of the list.
+                Swipe(kMedia + "/Detail/Root/(Clone)0", -300);
+                Assert.Equal(seventhOfMay.AddDays(1).ToString("yyyy/MM/dd HH:mm:ss"), Text(kMedia + "/Detail/TopBar/TittleText"));
+                app.Do("wait 1");
+                Swipe(kMedia + "/Detail/Root/(Clone)1", -300);
+                app.Do("wait 1");
+                Assert.Equal(seventhOfMay.ToString("yyyy/MM/dd HH:mm:ss"), Text(kMedia + "/Detail/TopBar/TittleText"));
+
+                // Swiping only moves between pages: all three days are still listed.
+                Assert.NotNull(Engine.FindPath(kDays + "/Cell 2"));
+            }
+        }
+
+        [Fact]
         public void ChosenMediaAreDeletedTogetherAndBrokenVideosAreNotListed()
         {
             using (RunningApp app = new RunningApp(RunningApp.ServerUrl))
             {
-                if (Directory.Exists(MediaFolder))
-                {
-                    Directory.Delete(MediaFolder, true);
-                }
+                ClearAlbum();
                 // The items are: a zero-length video with both files; a video with only a
                 // thumbnail; a photo with only a thumbnail; and a thirty-second video with both
                 // files, an hour later.
@@ -301,7 +445,8 @@
                 Assert.False(File.Exists(emptyVideo));
                 Assert.True(File.Exists(unsavedVideoThumbnail));
                 // Only the photo and the complete video remain, both in the same day, so that day
-                // has two items and there is no second cell.
+                // has two items and there is no second cell. That day is the third of May.
+                Assert.Equal("2024-05-03", Text(kDays + "/Cell 0/TimeTittle"));
                 Assert.Equal(2, Engine.FindPath(kDays + "/Cell 0/Content").transform.childCount);
                 Assert.Null(Engine.FindPath(kDays + "/Cell 1"));
 
@@ -317,8 +462,45 @@
                 Assert.False(File.Exists(videoThumbnail));
                 Assert.True(File.Exists(photoThumbnail));
                 Assert.Equal(1, Engine.FindPath(kDays + "/Cell 0/Content").transform.childCount);
+                // The item left is the photo, which carries no video tag.
+                Assert.False(Shows(kDays + "/Cell 0/Content/(Clone)/VideoTag"));
                 // With the selection gone after deleting, the delete button is hidden again.
                 Assert.False(Shows(kMedia + "/TopBar/DeleteButton"));
+            }
+        }
+
+        [Fact]
+        public void ASecondTapInSelectModeClearsTheMarkAndHidesTheDeleteButton()
+        {
+            using (RunningApp app = new RunningApp(RunningApp.ServerUrl))
+            {
+                ClearAlbum();
+                DateTime eighthOfMay = new DateTime(2024, 5, 8, 14, 0, 0);
+                string photoThumbnail = AlbumFile("p_15_100_1_0", ".jpg", eighthOfMay, true);
+                string photo = AlbumFile("p_15_100_1_0", ".jpg", eighthOfMay, false);
+                SignIn(app);
+                OpenMediaLibrary(app);
+                string item = kDays + "/Cell 0/Content/(Clone)";
+
+                // Before anything is chosen the delete button is hidden.
+                app.Do("click " + kMedia + "/TopBar/SelectButton");
+                Assert.False(Shows(kMedia + "/TopBar/DeleteButton"));
+
+                // The first tap marks the photo and brings up the delete button.
+                app.Do("click " + item);
+                Assert.True(Shows(item + "/Selected"));
+                Assert.True(Shows(kMedia + "/TopBar/DeleteButton"));
+
+                // The second tap clears the mark, and with nothing chosen the button hides again.
+                app.Do("click " + item);
+                Assert.False(Shows(item + "/Selected"));
+                Assert.False(Shows(kMedia + "/TopBar/DeleteButton"));
+
+                // Nothing was deleted, and in select mode the taps opened no detail.
+                Assert.True(File.Exists(photo));
+                Assert.True(File.Exists(photoThumbnail));
+                Assert.False(Shows(kMedia + "/Detail"));
+                Assert.Equal(1, Engine.FindPath(kDays + "/Cell 0/Content").transform.childCount);
             }
         }
 
